In MaceSet, the 23 to 25 and 24 to 26 level bands each carry their own copy of the same row table. Anyone retuning drops has to change both copies or the bands silently drift apart. Keep that table once, with both bands picking the same rows as today.

MaceSet picks equipNum by matching an exact lowLevel and highLevel pair and then branching on qualityNum. The pair 24 and 26 has its own block with four tier branches, and the comment above it says that it duplicates the 23 to 25 block exactly. The shared table is therefore stated in prose and kept up by hand. If someone moves tier 2 to other rows in one block and misses the other, a one-level shift starts to change the drops, and nothing flags it.

I want the existing 23 to 25 block to accept either pair and the second block to go. A range test such as lowLevel between 23 and 24 looks shorter, but it would also accept mixed pairs like 23 with 26, which match neither condition now. Joining two complete pair tests with an or keeps the match exact. A lookup table for every band would be a far larger rewrite, and a helper for this one table would only add a second place to read.

Take lowLevel 24, highLevel 26 and qualityNum 2. Today the dedicated block calls IndexSet(68, 69). With the joined condition the same input enters the 23 to 25 block, which by the comment's account makes the same call. With qualityNum 1, both routes call IndexSet(95, 95). A mixed 23 and 26 fails both tests today and fails the joined condition too, so equipNum stays as it was. Each matching input still goes through one block and one tier branch, so the number of random draws should not change either.

The summary on MaceSet says each block matches one exact pair, which stops being true, so it has to allow for two. The pairs remain distinct, so at most one block still runs. The scene code maps "mace" to typeof(MaceSetting), and that is unaffected because no name or signature changes. A test should pin all four tiers for both pairs to the same row ranges, and check that 23 with 26 leaves equipNum untouched.

@@ -199,7 +199,7 @@
     }
 
     /// <summary>
-    /// Each block matches one exact lowLevel and highLevel pair. The pairs are all distinct, so at
+    /// Each block matches one or two exact lowLevel/highLevel pairs. The pairs are all distinct, so at
     /// most one block runs, and inside it only the branch for the current qualityNum assigns
     /// equipNum. Tier 4 draws from rows up to 26, tier 3 mostly from 37 to 56, tier 2 mostly from
     /// 66 to 82, and tier 1 mostly from 93 to 103. The two lowest bands are the exception: every
@@ -484,28 +484,8 @@
                 equipNum = IndexSet(94, 94);
             }
         }
-        if (lowLevel == 23 && highLevel == 25)
-        {
-            if (qualityNum == 4)
-            {
-                equipNum = IndexSet(18, 18);
-            }
-            if (qualityNum == 3)
-            {
-                equipNum = IndexSet(46, 46);
-            }
-            if (qualityNum == 2)
-            {
-                equipNum = IndexSet(68, 69);
-            }
-            if (qualityNum == 1)
-            {
-                equipNum = IndexSet(95, 95);
-            }
-        }
-        // This band duplicates the 23 to 25 block exactly, so the one-level shift changes nothing
-        // in the outcome.
-        if (lowLevel == 24 && highLevel == 26)
+        // Both pairs share this table, so the one-level shift changes nothing in the outcome.
+        if ((lowLevel == 23 && highLevel == 25) || (lowLevel == 24 && highLevel == 26))
         {
             if (qualityNum == 4)
             {
